The monthly sign-in tests accept wrong results. On opening they look only for the mark each cell should have, so a cell showing claimed and claimable at once still passes. A claim the server refuses is never checked for having given silk or marked the day. After a re-attend only day 3's flag bit is read, so a flag that also signs missed day 2 goes unnoticed. The tests should pin the calendar's state before and after each claim, including what must stay unchanged, so that a wrong mark, flag or payout fails.

The monthly tests mostly ask whether the right thing is present and seldom whether the wrong thing is absent. On opening, the first test wants `m_HasGet_Obj` active on day 1 and `m_Get_Obj` active on day 2. Nothing there says that day 1 is not also claimable or that day 2 is not also claimed. Only after the claim does it look at both marks of one cell.

This matters more than it seems, because a `GameObject` in Unity is active unless something turns it off. If a cell's marks come from a prefab with every mark on, a window that never touches them satisfies each `Assert.True` on `activeSelf`. I have not established how the test prefab sets its marks, but a check whose worth depends on that is weak either way.

Take a day 1 cell with both `m_HasGet_Obj` and `m_Get_Obj` active. Today the opening check reads the first, gets true, and goes on. The player would see a claimed day that still offers its prize. With both marks compared against an expected pair of claimed true and claimable false, the second comparison finds true where false is wanted, and the test stops there.

The attend flag has the same gap. After the re-attend the test takes `mAttendFlag & 8` and wants it non-zero. The right value for days 1 and 3 is 2 + 8 = 10, and 10 & 8 is 8, so it passes. A flag of 14, which wrongly signs day 2 as well, also gives 8 and passes. A flag of 8, which has lost day 1, passes too. Asking about each of the three days separates them: 14 fails because 14 & 4 is 4 when day 2 must be unsigned, and 8 fails because 8 & 2 is 0 when day 1 must be signed.

The refused claim is the third hole. The reply with code 66 moves the day to 4, and the test then looks at the missed mark on day 2 and the re-attend mark on day 3. If the client handed out the silk anyway, or set day 2's bit before reading the error, nothing would fail. Yet giving nothing is the main point of a refusal, so I want the material count and the flag read there.

The silk baseline follows from the successful claim: the day 2 label is `Silk*2` and material 1 ends at 7, so it starts at 5. Stating 5 at the opening makes the final 7 evidence of a gain of two, and after the refusal the count has to be 5 still. I compare against literals, in the same form as the existing check on 7, rather than storing the earlier count in a variable. The literals also show the expected amounts directly.

Both tests start from the same month, so the opening state belongs in one shared helper, `AssertOpeningMonth`. It wants three cells, day 1 claimed, day 2 claimable and day 3 neither, no missed mark on day 2, no re-attend mark on day 3, only day 1 signed in the flag, and five silk. For the second test this is new ground: it currently goes straight from `OpenMonth` to the refused claim, so its later missed and re-attend marks are never shown to be a change. I keep the helper out of `OpenMonth` itself, because that method's job is to build the window and hand back cells, and the checks read better where each test states them.

Two smaller helpers carry the repeated parts. `AssertClaim` takes a cell and the expected value of each claim mark. `Attended` answers for one day from the flag, with day n at `1 << n`, which is the rule the comment beside the present bit check already explains. Putting that rule in one place lets the tests speak of days instead of the masks 2, 4 and 8.

I consider a stricter helper that allows exactly one of the four marks per cell, and decide against it. The tests say that day 2 turns to missed and day 3 offers a re-attend, but they do not settle whether a cell offering a re-attend may also carry the missed mark. That is the game's choice, and a test should not invent it. Claimed and claimable clearly exclude each other, so that pair is compared everywhere, while the other two marks are checked only where the expected value is plain.

The step with too few gems needs the same care. It wants the pay tip open and no 6906 request in the log, but not that the gems are untouched. After the attempt with 4 gems, the count should still be 4, day 3 should still offer the re-attend, and its bit should still be clear. Without this, a client that deducted the price before showing the tip would pass, since the test then sets the gems to 100.

The negative log check has its own weakness: `Assert.DoesNotContain` on `"cmd":6906` holds just as well if requests are logged in some other shape. Once the re-attend goes through, the same text ought to be present, so a matching `Assert.Contains` there shows that the earlier absence means something. This relies on the log still holding the request once the reply is answered, which is probably so but has to be confirmed by running it.

After the successful re-attend, day 3 must be claimed and must stop offering the re-attend, or the player could be invited to pay twice. Day 2 must still be missed, with neither claim mark, and its bit clear. In the first test, the claim of day 2 must likewise sign days 1 and 2 only and leave the day 3 cell alone.

Every condition checked today remains, either as it stands or inside a helper that asks for the same and more. The replies, their order and the amounts do not change, and no game code is involved. If one of the new checks fails when run, I would look at the window or the claim handling first rather than relax the expectation.

@@ -20,6 +20,36 @@
         MonthPrizeWindow month = TestGame.Window<MonthPrizeWindow>(go);
         TestGame.Frames(1);
         return month.m_PosObj.GetComponentsInChildren<MonthPrize_Element>();
+    }
+
+    /// <summary>Whether the attend flag has the day signed: flag 2 is day 1, flag 8 is day 3.</summary>
+    static bool Attended(int day)
+    {
+        return (Singleton<MonthlyAttendHelper>.InStance().mAttendFlag & (1 << day)) != 0;
+    }
+
+    /// <summary>Checks both claim marks of a cell, so a wrong mark beside the right one fails too.</summary>
+    static void AssertClaim(MonthPrize_Element cell, bool claimed, bool claimable)
+    {
+        Assert.Equal(claimed, cell.m_HasGet_Obj.activeSelf);
+        Assert.Equal(claimable, cell.m_Get_Obj.activeSelf);
+    }
+
+    /// <summary>The month before any claim: day 1 claimed, day 2 is today, day 3 is to come.</summary>
+    static void AssertOpeningMonth(MonthPrize_Element[] cells)
+    {
+        Assert.Equal(3, cells.Length);
+        AssertClaim(cells[0], true, false);
+        AssertClaim(cells[1], false, true);
+        AssertClaim(cells[2], false, false);
+        // No day is missed yet, so neither mark for a missed day shows.
+        Assert.False(cells[1].m_Miss_Obj.activeSelf);
+        Assert.False(cells[2].m_ReAttend_Obj.activeSelf);
+        Assert.True(Attended(1));
+        Assert.False(Attended(2));
+        Assert.False(Attended(3));
+        // The silk held before the two of day 2 are claimed.
+        Assert.Equal(5, Singleton<MaterialDepotHelper>.InStance().FindMaterial(1).num);
     }
 
     [Fact]
@@ -60,10 +90,8 @@
 
         // 6904: today is day 2, flag 2 = day 1 claimed; day 2 silk x2, day 3 a garment
         MonthPrize_Element[] cells = OpenMonth();
-        // Three cells, one per day: day 1 shows as already claimed and day 2 as claimable.
-        Assert.Equal(3, cells.Length);
-        Assert.True(cells[0].m_HasGet_Obj.activeSelf);
-        Assert.True(cells[1].m_Get_Obj.activeSelf);
+        // Three cells, one per day: day 1 shows as already claimed and only day 2 as claimable.
+        AssertOpeningMonth(cells);
         Assert.Equal("Silk*2", TestGame.Text(cells[1].m_Label_Info));
         Assert.Equal("Hair 2*1", TestGame.Text(cells[2].m_Label_Info));
 
@@ -73,8 +101,12 @@
         // Material 1 ends at 7 after the day-2 item is claimed, and the cell switches from
         // claimable to claimed.
         Assert.Equal(7, Singleton<MaterialDepotHelper>.InStance().FindMaterial(1).num);
-        Assert.True(cells[1].m_HasGet_Obj.activeSelf);
-        Assert.False(cells[1].m_Get_Obj.activeSelf);
+        AssertClaim(cells[1], true, false);
+        // Day 2 is signed beside day 1, and day 3 is left as it was.
+        Assert.True(Attended(1));
+        Assert.True(Attended(2));
+        Assert.False(Attended(3));
+        AssertClaim(cells[2], false, false);
         TestGame.NoErrors();
     }
 
@@ -84,6 +116,7 @@
         TestGame.Boot();
         ConfirmWindow notice = TestGame.Window<ConfirmWindow>(TestGame.UI.m_ConfirmWindow);
         MonthPrize_Element[] cells = OpenMonth();
+        AssertOpeningMonth(cells);
         // 66 (ENotice_Monthly_InvalidDays): the server's day is 4, days 2 and 3 are missed now
         TestGame.Reply(6905, "{\"day\":4}", 66);
         TestGame.Send(cells[1], "SelectOne");
@@ -92,6 +125,13 @@
         // re-attend.
         Assert.True(cells[1].m_Miss_Obj.activeSelf);
         Assert.True(cells[2].m_ReAttend_Obj.activeSelf);
+        // The refused claim gives nothing: no cell but day 1 is claimed, none is claimable, day 2
+        // is not signed and the silk stays at 5.
+        AssertClaim(cells[0], true, false);
+        AssertClaim(cells[1], false, false);
+        AssertClaim(cells[2], false, false);
+        Assert.False(Attended(2));
+        Assert.Equal(5, Singleton<MaterialDepotHelper>.InStance().FindMaterial(1).num);
 
         MonthReAttendWindow confirm = TestGame.Window<MonthReAttendWindow>(TestGame.UI.m_MonthReAttendConfirm);
         TestGame.Send(cells[2], "SelectOne");
@@ -102,6 +142,10 @@
         TestGame.Send(confirm, "Confirm");
         Assert.True(TestGame.UI.m_PayTipWindow.activeSelf);
         Assert.DoesNotContain("\"cmd\":6906", TestGame.Log.ToString());
+        // Nothing is paid or signed, and day 3 can still be re-attended.
+        Assert.Equal(4, Singleton<PlayerHelper>.InStance().GetGem());
+        Assert.True(cells[2].m_ReAttend_Obj.activeSelf);
+        Assert.False(Attended(3));
 
         Singleton<PlayerHelper>.InStance().SetGem(100);
         // The reply's cost of 5 takes gems from 100 to 95, and garment 1002 reaches a count of 1.
@@ -110,10 +154,16 @@
         TestGame.Answered(6906);
         Assert.Equal(95, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Equal(1, AttrireDepotHelper.InStance().FindAttireInstByID(1002).nNum);
-        Assert.True(cells[2].m_HasGet_Obj.activeSelf);
-        // Bit 8 marks day 3, the re-attended day, matching flag 2 for day 1, so day n is bit 1 <<
-        // n.
-        Assert.True((Singleton<MonthlyAttendHelper>.InStance().mAttendFlag & 8) != 0);
+        // The request is logged in the form that was ruled out while gems were short.
+        Assert.Contains("\"cmd\":6906", TestGame.Log.ToString());
+        AssertClaim(cells[2], true, false);
+        Assert.False(cells[2].m_ReAttend_Obj.activeSelf);
+        // Only the re-attended day 3 is signed beside day 1; day 2 is still missed.
+        Assert.True(Attended(1));
+        Assert.False(Attended(2));
+        Assert.True(Attended(3));
+        AssertClaim(cells[1], false, false);
+        Assert.True(cells[1].m_Miss_Obj.activeSelf);
 
         TestGame.Reply(6903, "{}", 32); // ENotice_DailyAttend_HasSignToday
         TestGame.Send(TestGame.Window<LogInPrizeWindow>(), "GetPrize");
